The pause menu test repeats its own steps and checks. Each trip into the menu spells out the Escape key and then the button. The paused and running states are compared by two long hand-written lines that must list the same things. The loaded level, checkpoint and death count are compared twice, and the save file's path is built twice. This makes the long scenario hard to read, and one copy can easily drift from its counterpart. Each of these should be expressed once, with every existing check kept and other tests that use this class unaffected.

The scenario is one long fact, and much of its length is the same few sentences said again. Four times it presses Escape and then picks a button on the main page: Retry, LevelSelect, RestartChapter and Accessibility. Twice it compares time scale, the paused snapshot's playback state and the split mode as one tuple. Twice it compares the loaded level, the checkpoint and the chapter's deaths, and twice it reads slot_0.miremex from the test directory. None of this is wrong, but a reader has to compare long lines by eye to see that they ask the same question.

The pause check is the one I care about most. The paused and running states are opposites, yet each is written as its own pair: a check on Pause.visible and then a three-part tuple. If someone adds a fourth thing that pausing must change, they have to remember to add it to both halves. If they forget the second, the test still passes while no longer proving that resuming undoes everything. One method that takes whether the game should be paused, and holds both expected tuples next to each other, makes that omission hard to commit.

So AssertPaused takes a bool and picks the expected tuple from it. With true it expects Pause.visible to be true and the tuple (0f, PLAYING, Paused); with false it expects false and (1f, STOPPED, Game). Those are exactly the values the two present pairs use. Suppose the snapshot kept playing after the second Escape: today the tuple comparison fails with PLAYING where STOPPED is expected, and through the method it fails on the same element with the same two values. The visibility check still comes first, so a menu that fails to open is reported before anything about time or music.

Opening the menu and choosing a button becomes PauseAndChoose. I considered putting the Escape press inside Choose itself, which would be shorter still, but that is not safe. Choose is internal and other test classes call it with names such as Settings, LevelSelect and Accessibility, and they probably have the menu open already when they do. A second Escape there would close it again. A separate method leaves Choose meaning what it means today, and the name says that the game has to be running when it is called.

The level comparison needs more care, because the two occurrences are not identical. After the jump the tuple is (1, 1, 2, 1): the loaded level, the checkpoint, the deaths and SplitInfo's level. After the chapter restart it is (0, 0, 0), without SplitInfo. The common part is the first three values, and in both cases the first two are the same index. AssertLevel therefore takes an index and a death count, so AssertLevel(1, 2) compares against (1, 1, 2) and AssertLevel(0, 0) against (0, 0, 0).

That leaves SplitInfo's level from the jump, which must not get lost. Two lines further down there is already a comparison of SplitInfo's mode, save slot and chapter against (Game, 0, 0), so the level belongs there as a fourth element, expected to be 1. It reads better as well, since everything about SplitInfo now sits in one line. The only difference is order: a wrong SplitInfo level is now reported after the skippedAhead check instead of before it. Nothing between the two points drives the game, so the value being compared should be the same one.

I could have moved the SplitInfo level into AssertLevel and had the restart check it too. It is tempting, and probably true that SplitInfo follows the restart, but nothing in these lines establishes it. That would be a new claim about the game tucked inside a tidy-up. If it is worth pinning, it deserves its own deliberate step.

For the save file a small method returning the text is enough. SavedText(dir) still reads from disk on every call, which matters: the first check looks for the deaths count after the restart, and the later one looks for the invincibility assist once the menus are up. Reading once and keeping the string would make the second check look at stale contents. The searched fragments stay at the call sites, because they are what each step is about.

Another route would be to cut the fact into several smaller ones. That would give sharper names on failure, but the steps build on each other. The death expected after the jump is the second only because the retry made the first, and the saved count of 2 depends on both. Separate facts would each need to replay the earlier steps or restate different numbers, and each would have to start the game again. Keeping one scenario and making its steps short gets most of the readability without changing what is exercised.

The new methods are private, since only this scenario needs them now. Choose, Items and Reloaded are used by other tests and keep their names, signatures and behaviour. The comment that explains what Escape does to time, the snapshot and the split mode moves to the method that checks it, and the scenario keeps a short line saying that one Escape pauses and the next resumes. No new using directive is needed.

There is no separate test to write, because this is the test. What has to hold is that every value compared before is still compared, with the same keys pressed in the same order and the same wait after each reload. A failing check will now point into a shared method, but the stack trace also carries the calling line, so the step remains easy to find. The tuple comparisons still print all their values together, so the failure text stays as informative as it is today.

@@ -26,34 +26,62 @@
     /// </summary>
     internal static void Reloaded() => Play.Until(() => !Transition.instance.visible && Player.state == Player.states.regular && Time.timeScale == 1, 300, "the level reloaded");
 
+    /// <summary>
+    /// Pauses the running game with Escape and picks the named button on the main page.
+    /// </summary>
+    private static void PauseAndChoose(string button)
+    {
+        Keys(KeyCode.Escape);
+        Choose(button);
+    }
+
+    /// <summary>
+    /// Pausing shows the menu, sets time to 0, plays the paused snapshot and sets the split mode
+    /// to Paused; resuming undoes all four.
+    /// </summary>
+    private static void AssertPaused(bool paused)
+    {
+        var expected = paused
+            ? (0f, PLAYBACK_STATE.PLAYING, SplitInfo.Mode.Paused)
+            : (1f, PLAYBACK_STATE.STOPPED, SplitInfo.Mode.Game);
+        Assert.Equal(paused, Pause.visible);
+        Assert.Equal(expected, (Time.timeScale, FModMusicPlayer.snapshotPaused.PlaybackState, SplitInfo.instance.mode));
+    }
+
+    /// <summary>
+    /// The loaded level and the checkpoint are both at the index, and the chapter counts the deaths.
+    /// </summary>
+    private static void AssertLevel(int index, int deaths) =>
+        Assert.Equal((index, index, deaths), (PlayTests.Level.levelIndex, State.Current.LevelIndex, State.Current.chapter.deaths));
+
+    /// <summary>
+    /// What the save file of slot 0 holds right now; it is read again on every call.
+    /// </summary>
+    private static string SavedText(string dir) => File.ReadAllText(Path.Combine(dir, "slot_0.miremex"));
+
     [Fact]
     public void EscapePausesTheButtonsDoWhatTheySayAndTheLevelSelectJumpsToAReachedLevel()
     {
         var dir = Play.ToGame("j15-pause", 0, 2);
         var p = Player;
         var at = At;
-        // Escape sets time to 0, plays the paused snapshot and sets the split mode to Paused; a
-        // second Escape undoes all three.
+        // Escape pauses the game and a second Escape resumes it.
         Keys(KeyCode.Escape);
-        Assert.True(Pause.visible);
-        Assert.Equal((0f, PLAYBACK_STATE.PLAYING, SplitInfo.Mode.Paused), (Time.timeScale, FModMusicPlayer.snapshotPaused.PlaybackState, SplitInfo.instance.mode));
+        AssertPaused(true);
         Hold(KeyCode.RightArrow, 30);
         Play.Frames(40);
         Assert.Equal(at, At);                                             // the game stands still
         Keys(KeyCode.Escape);
-        Assert.False(Pause.visible);
-        Assert.Equal((1f, PLAYBACK_STATE.STOPPED, SplitInfo.Mode.Game), (Time.timeScale, FModMusicPlayer.snapshotPaused.PlaybackState, SplitInfo.instance.mode));
+        AssertPaused(false);
 
-        Keys(KeyCode.Escape);
-        Choose("Retry");
+        PauseAndChoose("Retry");
         Play.Until(() => p.state == p.states.death, 30, "the retry");
         Reloaded();
         // Retry counts one death and puts the player back at the level's start position.
         Assert.Equal((1, at), (State.Current.chapter.deaths, At));
 
         // The level select: levels up to the highest reached; an earlier one is a jump that counts as a death
-        Keys(KeyCode.Escape);
-        Choose("LevelSelect");
+        PauseAndChoose("LevelSelect");
         Assert.Equal(LevelData.chapters[0].levels.Select((l, i) => "1-" + (i + 1)), Items.Select(i => i.label.text));
         // Only 1-1 to 1-3 are open because the highest level reached is index 2, where play
         // started, and that item carries the current mark.
@@ -69,21 +97,19 @@
         Reloaded();
         // The jump loads index 1, saves it as the checkpoint, adds the second death and gives
         // SplitInfo the level, without marking a skip ahead.
-        Assert.Equal((1, 1, 2, 1), (PlayTests.Level.levelIndex, State.Current.LevelIndex, State.Current.chapter.deaths, SplitInfo.instance.level));
+        AssertLevel(1, 2);
         Assert.False(State.Current.chapter.skippedAhead);
-        Assert.Equal((SplitInfo.Mode.Game, 0, 0), (SplitInfo.instance.mode, SplitInfo.instance.saveSlot, SplitInfo.instance.chapter));
+        Assert.Equal((SplitInfo.Mode.Game, 0, 0, 1), (SplitInfo.instance.mode, SplitInfo.instance.saveSlot, SplitInfo.instance.chapter, SplitInfo.instance.level));
 
-        Keys(KeyCode.Escape);
-        Choose("RestartChapter");
+        PauseAndChoose("RestartChapter");
         Keys(KeyCode.LeftArrow, KeyCode.Return);                          // "are you sure?": yes
         Reloaded();
         // Restarting the chapter returns it to level 0 and resets the chapter's death count to 0.
-        Assert.Equal((0, 0, 0), (PlayTests.Level.levelIndex, State.Current.LevelIndex, State.Current.chapter.deaths));
-        Assert.Contains("\"deaths\":2", File.ReadAllText(Path.Combine(dir, "slot_0.miremex")));  // the game's count stays
+        AssertLevel(0, 0);
+        Assert.Contains("\"deaths\":2", SavedText(dir));                  // the game's count stays
 
         // The assists: each toggle is kept in the save and marks the chapter as assisted
-        Keys(KeyCode.Escape);
-        Choose("Accessibility");
+        PauseAndChoose("Accessibility");
         var assists = PauseMenuAccessibilityPage.instance.selectionGroup;
         // Each choice toggles one assist: invincibility and higher jumps go on, and infinite
         // dashes stays off.
@@ -100,7 +126,7 @@
         Play.Frames(5);
         Assert.True(Object.FindObjectOfType<ChaptersPageRedesign>().gameObject.activeInHierarchy);
         Assert.Equal(SplitInfo.Mode.Menus, SplitInfo.instance.mode);
-        Assert.Contains("\"invincibility\":true", File.ReadAllText(Path.Combine(dir, "slot_0.miremex")));
+        Assert.Contains("\"invincibility\":true", SavedText(dir));
         Assert.Empty(Play.Errors);
     }
 }
